Crosshairs are almost always symmetric, but the drawing grid only ever changes the single cell under the mouse. To get a balanced crosshair the user has to paint, or erase, every quadrant by hand and line the halves up cell by cell, which is slow and error-prone. I would like holding Shift while clicking, dragging or right-click erasing to apply the same change to the cell's mirror images across the grid's centre row and column. Then one stroke produces a symmetric shape, and it stays consistent with what SetCrosshair sends to the overlay.

Today every edit on the drawing grid is a single-cell operation. GridButtonSelect reads the frame's Grid.Row and Grid.Column, writes 1 into selectionTable at [row - 1, col - 1], stores the current brush in colourIndex at the same index and sets the frame's Background. GridButtonMouseEnter does the same while the left button is held, or the reverse (0 and Brushes.Transparent) while the right button is held. GridButtonDeselect erases one cell. Nothing ever touches a second cell, so a symmetric design has to be drawn four times.

The file already settles what a crosshair is: a 0/1 table plus one brush per cell, sized by selectionTable.GetLength(0) and GetLength(1), copied to the overlay by SetCrosshair. Mirroring therefore needs no new state. It is a pure function of the table size: for table index [r, c], the images are [r, cols - 1 - c], [rows - 1 - r, c] and [rows - 1 - r, cols - 1 - c]. Applying the same state and brush there keeps the model exactly as it is, just with more cells touched per event.

How should the user turn it on? The view has no toggle for it, and adding one means changing markup, which I want to avoid here. A modifier key fits the way the handlers already work: GridButtonMouseEnter already polls Mouse.LeftButton and Mouse.RightButton at event time instead of tracking state, so polling Keyboard.Modifiers in the same way is consistent. I pick Shift and keep it in a private const ModifierKeys field, with a small private static MirrorActive property that checks whether that flag is set. ModifierKeys and Keyboard both live in System.Windows.Input, which is already imported. The file refers to the WinForms types only by their full names, so there is no ambiguity with a Forms ModifierKeys.

The work itself goes into two private helpers at the end of the class. PaintCell sets one table index in both arrays and on its drawing frame. PaintMirroredCells computes the three images and calls PaintCell for each. The clicked cell itself is still handled by the existing lines in each handler, unchanged, and the mirror call comes after them only when MirrorActive is true. That way the behaviour without Shift is byte-for-byte what it is now.

I considered collecting the frames once, as the constructor and ClearCanvas do with a sorted List<Frame>. But those build a list for a whole pass over the table. Here each mouse event touches at most three extra cells, so a FirstOrDefault over DrawGrid.Children per cell is simpler, and that is cheap for a grid of Frame cells. The match uses the same rule as everywhere else in the file: table index [i, j] is the frame at grid row i + 1 and column j + 1.

Which frames may a mirror image land on? ClearCanvas and ResetCanvas leave out LightGray frames, and the constructor only searches Transparent ones. I thought about filtering the same way, but those filters describe whole-grid passes. A direct click never filters: it paints whatever frame was clicked, LightGray or not. I want the rule to be that a mirrored cell gets exactly what a direct click on it would give, so PaintCell does not filter by brush. It only requires that a frame exists at that position.

If no frame exists at a mirror position, PaintCell returns without changing anything, arrays included. This matters. If the table were marked 1 for a cell the grid cannot show, a later ClearCanvas would raise its "Could not find frame" message box for a cell the user never touched. Silent skipping is right here, because the user asked for one cell and the mirror images are a convenience. It also differs on purpose from the retry prompts in the whole-grid passes.

Centre lines need a thought. If the table has an odd number of columns and the click is on the centre column, then cols - 1 - c equals c, so one image is the clicked cell itself and another is its vertical partner. PaintCell just sets those cells to the same state and brush again. The call is idempotent, so I do not deduplicate. On an odd-by-odd table, the exact centre cell maps to itself three times, which is harmless. On an even-sized table there is no centre cell, and a click next to the middle gives a 2-by-2 block. That is the expected result of mirroring.

A concrete example: take a table of 21 by 21 and Shift-click the frame at grid row 3, column 5. Now only [2, 4] becomes 1 with the current brush. With the change, [2, 4], [2, 16], [18, 4] and [18, 16] all become 1 with that brush, and the frames at grid rows 3 and 19, columns 5 and 17, are painted. Without Shift, the same click still changes only [2, 4]. A Shift right-drag through grid row 11, column 11 on that table erases [10, 10], and every image of it is [10, 10] again, so nothing else changes.

Erasing follows the same path. In the right-button branch of GridButtonMouseEnter and in GridButtonDeselect, the mirror call passes state 0 and Brushes.Transparent. This keeps the invariant stated on the colourIndex field: wherever a cell is set to 0, Brushes.Transparent is stored too. SetCrosshair compares nothing by brush, so erased mirror cells go out to the overlay as transparent like any other 0 cell. ResetCanvas treats the Brushes.Transparent instance as unselected, so a round trip through the overlay keeps those cells at 0. Using that exact instance, not some other transparent brush, is what keeps that reference comparison working.

Keyboard.Modifiers is read on every event, so releasing Shift in the middle of a drag stops mirroring for the following cells, and pressing it mid-drag starts mirroring. That matches how the handler already treats the mouse buttons, and I think it is the least surprising behaviour. The comment in GridButtonMouseEnter that says nothing changes when neither button is held stays true, because the mirror call sits inside the two button branches.

There is also a GridButtonDeselect overload taking RoutedEventArgs in the layout half of the class. It is probably a separate path, and it is not modified here, so it will erase single cells as before. Whether it should also mirror still has to be checked. ColourChange is unaffected: the helpers take the brush as an argument, and the handlers pass the local color field they already use.

The file header comment describes what the mouse handlers do, so it needs one more sentence about Shift mirroring; otherwise it would undersell the handlers. The new field and helpers each get a short summary in the file's existing style. None of the public surface changes. The handler signatures wired from markup stay the same, and no stored format or overlay behaviour changes.

A test should pin down four things. First, without Shift, a click changes exactly one table entry. Second, with Shift on a 21-by-21 table, clicking grid row 3, column 5 sets exactly the four indices computed above, with the same brush in colourIndex. Third, a Shift-erase on the centre cell leaves every other cell alone. Fourth, a mirror position with no frame leaves both arrays at their old values rather than marking the cell.

@@ -6,6 +6,8 @@
  * arrays, SetCrosshair copies the arrays onto the overlay's DisplayGrid, ResetCanvas copies the
  * overlay back into the arrays and the drawing grid, and ClearCanvas empties both. The current
  * paint brush is held both in MainWindow.color and in a local field, and ColourChange sets both.
+ * Holding Shift while a handler paints or erases a cell applies the same change to the cell's
+ * mirror images across the grid's centre row and column, so one stroke draws all four quadrants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,19 @@
         /// MainWindow.color.
         /// </summary>
         private Brush color = MainWindow.color;
+        /// <summary>
+        /// Holding this modifier while painting or erasing also applies the change to the cell's
+        /// mirror images across the grid's vertical and horizontal centre lines.
+        /// </summary>
+        private const ModifierKeys MirrorModifier = ModifierKeys.Shift;
+        /// <summary>
+        /// True while MirrorModifier is held. It is read on every mouse event, like the button
+        /// states, so pressing or releasing it mid-stroke takes effect from the next cell.
+        /// </summary>
+        private static bool MirrorActive
+        {
+            get { return (Keyboard.Modifiers & MirrorModifier) == MirrorModifier; }
+        }
         public CustomizeView()
         {
             InitializeComponent();
@@ -82,6 +97,10 @@
             selectionTable[row - 1, col - 1] = 1;
             colourIndex[row - 1, col - 1] = color;
             frame.Background = color;
+            if (MirrorActive)
+            {
+                PaintMirroredCells(row - 1, col - 1, 1, color);
+            }
         }
         private void GridButtonMouseEnter(object sender, MouseEventArgs e)
         {
@@ -96,12 +115,20 @@
                 frame.Background = color;
                 selectionTable[row - 1, col - 1] = 1;
                 colourIndex[row - 1, col - 1] = color; 
+                if (MirrorActive)
+                {
+                    PaintMirroredCells(row - 1, col - 1, 1, color);
+                }
             }
             else if (Mouse.RightButton == MouseButtonState.Pressed)
             {
                 frame.Background = Brushes.Transparent;
                 selectionTable[row - 1, col - 1] = 0;
                 colourIndex[row - 1, col - 1] = Brushes.Transparent;
+                if (MirrorActive)
+                {
+                    PaintMirroredCells(row - 1, col - 1, 0, Brushes.Transparent);
+                }
             }
         }
         private void GridButtonDeselect(object sender, MouseButtonEventArgs e)
@@ -112,6 +139,10 @@
             selectionTable[row - 1, col - 1] = 0;
             colourIndex[row - 1, col - 1] = Brushes.Transparent;
             frame.Background = Brushes.Transparent;
+            if (MirrorActive)
+            {
+                PaintMirroredCells(row - 1, col - 1, 0, Brushes.Transparent);
+            }
         }
 
         private void SetCrosshair(object sender, RoutedEventArgs e)
@@ -243,5 +274,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies a paint or erase at table index [row, col] to its mirror images across the
+        /// vertical and horizontal centre lines: [row, cols-1-col], [rows-1-row, col] and
+        /// [rows-1-row, cols-1-col]. On a centre row or column an image falls on the cell itself
+        /// or on its partner, which is simply set to the same values again.
+        /// </summary>
+        private void PaintMirroredCells(int row, int col, int state, Brush brush)
+        {
+            int mirrorRow = selectionTable.GetLength(0) - 1 - row;
+            int mirrorCol = selectionTable.GetLength(1) - 1 - col;
+            PaintCell(row, mirrorCol, state, brush);
+            PaintCell(mirrorRow, col, state, brush);
+            PaintCell(mirrorRow, mirrorCol, state, brush);
+        }
+
+        /// <summary>
+        /// Sets one cell, table index [row, col] at grid row row+1 and column col+1, in both arrays
+        /// and on its drawing frame, exactly as a direct click would. A cell with no frame is left
+        /// unchanged, arrays included, so the table never marks a cell the grid cannot show.
+        /// </summary>
+        private void PaintCell(int row, int col, int state, Brush brush)
+        {
+            Frame cellFrame = DrawGrid.Children.OfType<Frame>().FirstOrDefault(frame => Grid.GetRow(frame) == row + 1 && Grid.GetColumn(frame) == col + 1);
+            if (cellFrame == null)
+            {
+                return;
+            }
+            cellFrame.Background = brush;
+            selectionTable[row, col] = state;
+            colourIndex[row, col] = brush;
+        }
     }
 }
